The cache offers no way to swap its whole content for a fresh set of rows. At a shift change a caller has to clear everything and then insert the new rows as two separate edits. Listeners to Changed first receive an empty list and only then the real one, so a bound screen can blink empty, and a Save or another edit can slip in between. Please let callers replace all rows in one step, through a method called ReplaceAll, with a single notification carrying the complete new list. Clearing and ordinary insert-or-update must behave as they do today.

The cache has edits for adding or updating rows, for deleting by key and for clearing, and each one is a whole step under _changeMutex. What it lacks is an edit that says "the content is now exactly this". The comment on ClearAll says it is needed for opening and closing a shift, and opening a shift is the moment when a caller probably has a new set of rows at hand and wants the old ones gone.

Today that takes ClearAll followed by InsertOrUpdate. ClearAll takes _changeMutex, drops the pending operations, queues a clear, assigns an empty list to _cache and raises Changed with that empty list. Then it lets go of the mutex. Only after that can InsertOrUpdate take it and publish the rows the caller wanted from the start.

Two things follow from the gap. Every handler of Changed is told that the table is empty, although nobody means it to be empty, and a list bound to it can redraw twice. Also, since the mutex is free between the calls, a Save can get in and write the clear alone, or another edit can add its own rows to the empty list. Nothing outside the class can close that gap, because the mutex is private.

Take a cache holding keys 1, 2 and 3, and a wanted set of keys 2 and 4. With the two calls, Changed fires first with zero rows and then with rows 2 and 4. With ReplaceAll it fires once, with rows 2 and 4, and the queue holds a clear followed by one insert of two rows. The end state is the same; the misleading stop in the middle is gone.

One alternative is a switch that suppresses Changed during ClearAll. That would hide the blink but leave the mutex free between the two edits, and it would hand callers a way to leave listeners stale if the second call never comes. Another is to compute the difference against the current list and queue deletes, inserts and updates. That keeps more rows in place, but it needs a notion of an unchanged row, and the class only knows keys and a merge delegate. A clear plus an insert uses operations the queue already has, so Save needs no new case.

ClearAll is then the replacement with nothing in it, so I let it call ReplaceAll with an empty array. The steps it relies on stay: the same mutex, the same Inited check with the same InvalidOperationException, the same emptied queue with one clear in it, and one Changed with an empty list. ReplaceAll is an async method, so the exception still arrives through the returned task. The only extra cost is a trip through Task.Factory.StartNew over an empty collection, which is negligible next to a shift change.

An empty replacement must not queue an empty insert. I check the count of the new list before queueing, so ClearAll leaves exactly one operation behind, and so does ReplaceAll when a caller passes no rows. I also don't want an early return for an empty collection here, because for a replacement "no rows" is a real instruction and not a no-op.

Duplicate keys inside one collection need a decision. InsertOrUpdate already has a rule: the first is appended, the second finds it and is merged through _getUpdated. Replacement should follow the same rule, otherwise the cache could hold two rows with one key, and key lookups would only ever find the first. So the matching moves into a private helper, AddOrMerge, which both methods use. It returns true when the entity is appended and false when it is merged, and hands back the object that ended up in the list.

For InsertOrUpdate the outcome is unchanged. With a list that has key 1 and a batch of keys 1 and 7, the present code puts the merged row for key 1 into updated and the row for key 7 into inserted. With the helper the merge returns false and its stored object goes to updated, while the append returns true and goes to inserted. The comparison is still EqualityComparer&lt;TKey&gt;.Default over the extracted keys, with the same linear scan.

For ReplaceAll I don't need to tell the two apart. Given two entities that both have key 5, the list starts empty, the first is appended and the second replaces it with the merged object, so one row remains. What I queue is the finished list, so Save inserts that one merged row after the clear and there is no update to run. Sharing the list between the queue and _cache is safe as long as published lists are never modified, which is the convention the header comment states and which building each edit on a new list respects.

I considered a dictionary keyed by TKey to avoid the linear scan, since a replacement may be large. TKey is only known here to be compared through its equality, and a key type with a careless hash code would then match differently in ReplaceAll than in InsertOrUpdate. One matching rule for the whole class is worth more to me than the speed, and the loop runs in a task as a whole, off the thread that calls it. If large replacements turn out to be slow, the helper is the one place to improve.

Order inside ReplaceAll matters. The merge delegate belongs to the caller and may throw, so I build the complete list before I touch _operations. If it throws, the pending operations are still queued and _cache still holds the old list, so the cache and the future database state agree. Dropping the queue first would lose edits that the cache still shows. After the list is ready, clearing the queue is right for the reason already given for ClearAll: the queued clear removes all rows anyway.

One limit remains and I accept it. In the queue the clear and the insert are two operations, so if the insert fails during Save, the table may already be empty. The two separate calls have the same exposure today. Making the pair atomic in the database would mean changing how Save replays operations, which is a different concern from giving callers a single edit. The cache side, which is what listeners see, is one step. The header comment lists the edit methods and the one on Inited names ClearAll, so both need to mention the new one.

Tests should subscribe to Changed and check that ReplaceAll raises it once, with the full list, and that a following Save leaves exactly those rows in the table even when unsaved edits were pending. They should cover two entities with the same key, an empty collection, a call before loading has started, which must throw InvalidOperationException, and a merge delegate that throws, after which the old list and the pending edits must survive. For ClearAll, one notification with an empty list and an empty table after Save is enough, and InsertOrUpdate deserves a mixed batch with a repeated key to hold the shared matching in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps every row of table T in memory as an immutable-by-convention list, loaded from SQLite by
- * InitLoadToCache and then edited only through InsertOrUpdate, Delete and ClearAll. Each edit
- * copies the current list, changes the copy, swaps it in and raises Changed, and queues a matching
- * database operation instead of writing at once. Save later replays that queue against the
+ * InitLoadToCache and then edited only through InsertOrUpdate, Delete, ReplaceAll and ClearAll.
+ * Each edit builds a new list, swaps it in and raises Changed once, and queues the matching
+ * database operations instead of writing at once. Save later replays that queue against the
  * database in FIFO order. _changeMutex serialises loading, edits and saving as whole steps, while
  * _cacheMutex only guards reading and swapping the list reference. The load must finish before any
  * edit or Save, which otherwise throw InvalidOperationException.
@@ -33,7 +33,7 @@
         public delegate T GetUpdatedEntityDelegate(T old, T @new);
 
         /// <summary>
-        /// Set only at the end of a complete load and never reset, including by ClearAll.
+        /// Set only at the end of a complete load and never reset, including by ReplaceAll and ClearAll.
         /// </summary>
         public bool Inited { get; private set; }
 
@@ -164,21 +164,12 @@
                 {
                     foreach (var entity in entities)
                     {
-                        var entityPrimaryKey = _extractPrimaryKey(entity);
                         // Duplicate keys in one batch: the first is appended and counted as
                         // inserted, the second then finds it and is merged and counted as updated.
-                        var index = newCache.FindIndex(t => EqualityComparer<TKey>.Default.Equals(_extractPrimaryKey(t), entityPrimaryKey));
-                        /* добавляем никак не обрабатывая */
-                        if (index == -1)
-                        {
-                            newCache.Add(entity);
-                            inserted.Add(entity);
-                            continue;
-                        }
-
-                        /* обновляем и сохраняем на обновление */
-                        newCache[index] = _getUpdated(newCache[index], entity);
-                        updated.Add(newCache[index]);
+                        if (AddOrMerge(newCache, entity, out var stored))
+                            inserted.Add(stored);
+                        else
+                            updated.Add(stored);
                     }
                 }).ConfigureAwait(false);
 
@@ -200,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entity when the list holds no row with its key, otherwise puts the merged
+        /// object in place of that row. Costs one linear scan of the list.
+        /// </summary>
+        /// <returns>True when the entity was appended, false when it was merged.</returns>
+        private bool AddOrMerge(List<T> list, T entity, out T stored)
+        {
+            var entityPrimaryKey = _extractPrimaryKey(entity);
+            var index = list.FindIndex(t => EqualityComparer<TKey>.Default.Equals(_extractPrimaryKey(t), entityPrimaryKey));
+            /* добавляем никак не обрабатывая */
+            if (index == -1)
+            {
+                list.Add(entity);
+                stored = entity;
+                return true;
+            }
+
+            /* обновляем существующую запись */
+            stored = _getUpdated(list[index], entity);
+            list[index] = stored;
+            return false;
+        }
+
         /// <summary>Delete entities by keys</summary>
         public async Task Delete(IEnumerable<TKey> keys)
         {
@@ -234,20 +248,47 @@
 
 
         /// <summary>Удалить все элементы из кэша и базы. Нужен для открытия / закрытия смены</summary>
-        public async Task ClearAll()
+        public Task ClearAll()
+        {
+            return ReplaceAll(new T[0]);
+        }
+
+        /// <summary>
+        /// Replaces every row of the cache, and of the table on the next Save, with the given
+        /// entities as one edit: Changed is raised once, with the complete new list, and no other
+        /// edit or Save can run between the removal and the insertion.
+        /// </summary>
+        /// <remarks>
+        /// Entities sharing a key are merged into one row in the order given. Existing rows are not
+        /// merged with the new ones. An empty collection leaves the cache empty, like ClearAll.
+        /// </remarks>
+        public async Task ReplaceAll(IReadOnlyCollection<T> entities)
         {
             using (await _changeMutex.LockAsync().ConfigureAwait(false))
             {
                 if (!Inited) throw new InvalidOperationException();
                 
+                // The new list is complete before the queue is touched, so a merge that throws
+                // leaves both the cache and the pending operations as they were.
+                var newCache = new List<T>();
+                await Task.Factory.StartNew(() =>
+                {
+                    foreach (var entity in entities)
+                        AddOrMerge(newCache, entity, out _);
+                }).ConfigureAwait(false);
+
                 // Pending inserts, updates and deletes are dropped because the queued clear
                 // removes all rows anyway.
                 _operations.Clear();
                 _operations.Enqueue(new DatabaseOperation.ClearOperation());
 
-                using (await _cacheMutex.LockAsync().ConfigureAwait(false))
-                {
-                    _cache = new List<T>();
+                // Duplicates are already merged in the list, so its rows only need inserting.
+                if (newCache.Count != 0)
+                    _operations.Enqueue(new DatabaseOperation.InsertOperation {Inserted = newCache});
+
+                using (await _cacheMutex.LockAsync().ConfigureAwait(false))
+                {
+                    _cache = newCache;
                     OnChanged(_cache);
                 }
             }
